The group endpoints handle bad ids poorly. A malformed or unknown group id ends in an unhandled exception when reading or changing a group, so clients cannot tell their own mistake from a server fault. Assigning or unassigning delegates silently skips ids that match nobody and still answers 204.

A group id that is not a valid number should give 400, and an id with no group 404, on every endpoint that takes one. If any delegate id is unknown, assigning and unassigning should both answer 400, name those ids and change nothing. Valid requests must keep working as they do.

The root of the problem is that this controller treats ids from the client as if they were already known to be good. GetDelegateGroupDetails and ChangeDelegateGroupDetails both look the group up with Single and call Int32.Parse inside the predicate. Either one throws a general exception for input the client got wrong, and nothing in these actions turns that into a client error, so Web API most likely reports it as a 500.

Take groups with ids 1 and 2. A read of id "abc" reaches Int32.Parse on the first group and throws a FormatException. A read of id "7" parses fine, matches nothing, and Single throws an InvalidOperationException. Under the new lookup the first gives 400 with the text "Group id 'abc' is not a valid number", and the second gives 404 with "Group with id 7 does not exist". A read of id "2" returns the same details as before.

Assigning and unassigning have a quieter fault. Both filter the full delegate list by the ids in model.Delegates, so an id that matches nobody vanishes. Suppose delegates 3 and 4 exist and the client assigns "3" and "99". Today only delegate 3 goes to AddUsersToGroup and the client gets 204, which reads as if both were assigned. With the new check the answer is 400 with "Unknown delegate ids: 99", and AddUsersToGroup is not called at all.

I considered applying the filter's leftovers differently: assign what can be assigned and report the rest. That would need a response body on an endpoint that answers 204 on success, and the client would have to work out which half happened. Refusing the whole list is simpler to reason about, because after a 400 the group is as it was and the client can correct the list and send it again.

For unassigning there is a fair argument for leniency, since a delegate who does not exist is certainly not in the group. But a mistyped id means the delegate the client had in mind stays in the group while the response claims success. I prefer the same rule in both directions. A delegate who exists but is not a member of the group is a different case: that id still goes to RemoveUsersFromGroup, as it does now, and whatever the service does with it is unchanged.

The lookup belongs in one private method used by all five actions that take a group id: read, change, assign, unassign and remove. It uses Int32.TryParse, which accepts the same text as Int32.Parse, so an id with surrounding spaces that parses today still parses. A number too large for an int fails TryParse and becomes a 400. I use SingleOrDefault rather than FirstOrDefault, so two groups sharing an id would still raise an exception instead of one of them being picked silently.

To signal the errors I throw HttpResponseException from System.Web.Http. The actions have different return types, GroupDetails, IHttpActionResult and void, and changing them all to IHttpActionResult would alter public signatures for no benefit to clients. I build the HttpResponseMessage directly with a StringContent, in line with how the 204 responses are built already. Request.CreateErrorResponse would give a negotiated body, but it needs a request attached to the controller, which makes direct calls from a unit test more awkward. The price is that the message is plain text.

CreateDelegateGroup needs a little care. It finishes by calling GetDelegateGroupDetails with the id of the group it has just found. Once that method can answer 404, a POST could answer 404 if somebody removes the new group in between, which makes no sense for a create. The createdGroup object already comes from a read made after the add, so I build the details from it directly. That means moving the construction of GroupDetails into a small helper shared with the read action, with the same four fields filled in the same way.

ChangeDelegateGroupDetails keeps its order of work: find the group, set Name and Color, send it to the service. Only the finding differs. An unknown group is now refused before either property is touched, and the exception for a failed EditGroup stays, because that is a real failure on the server side and not a mistake in the request.

RemoveDelegateGroup currently parses the id and hands it straight to RemoveGroups. What the service does with an id that has no group is not settled by this code; it probably returns false, which ends in the ApplicationException. Looking the group up first gives a 404 in that case, and the exception remains for a group that exists but cannot be removed.

The lookup has a cost. Assign, unassign and remove each read the group list once more than they do now, because until now they never checked the group. Those are administrative calls and the read action already loads the same list, so I accept it. The check and the following service call are also not atomic: a group removed between the two still reaches the service, exactly as an unknown id does today.

Delegate ids are compared as text against u.Id.ToString(), and I keep that. So "07" does not match delegate 7 today and is dropped; from now on it is named as unknown. Repeated ids are harmless, since the requested ids go into a set, and each delegate is passed on once as before. An empty list has no unknown ids, so it still sends an empty collection to the service and answers 204. A request without a body still fails on model.Delegates; that is a separate matter and I leave it alone.

When a request has both a bad group id and bad delegate ids, the group is checked first, so the client sees the 400 or 404 about the group. The comments in the assign and unassign actions that say unknown ids are dropped and the answer is always 204 would become false, so they have to be rewritten, as does the one describing what Single throws. The 404 should also appear in the Swagger description of each of the five actions.

Tests should pin down the status codes for "abc" and for an unused number on each of the five actions, and that no modifying service method is called in those cases. For assign and unassign, a list mixing a known and an unknown id should give 400 with the unknown id in the body and no service call, while a fully known list and an empty list should still give 204. One more test should check that creating a group returns the details of the new group.

@@ -51,18 +51,10 @@
         /// </remarks>
         [Route("{id}")]
         [HttpGet]
+        [SwaggerResponse(HttpStatusCode.NotFound, Description = "The group does not exist")]
         public GroupDetails GetDelegateGroupDetails(string id)
         {
-            // Single throws when no group has this id, and Int32.Parse throws on a non-numeric id,
-            // so an unknown or malformed id raises an exception instead of returning null.
-            var group = _coCoSService.GetAllGroups().ToList().Single(g => g.Id == Int32.Parse(id));
-            return new GroupDetails
-            {
-                Id = group.Id.ToString(),
-                Name = group.Name,
-                Color = group.Color,
-                Delegates = group.Users.Select(DelegateManagementService.CreateDelegateInfo).Select(AutoMapper.Mapper.Map<CoCon.Delegates.V2.Models.DelegateInfo>).ToList()
-            };
+            return CreateGroupDetails(GetExistingGroup(id));
         }
 
         /// <summary>
@@ -84,7 +76,9 @@
             // The new group is the one whose id is absent from the snapshot. A group added at the
             // same moment by another caller could be picked instead.
             var createdGroup = _coCoSService.GetAllGroups().Except(originalGroups, new LegacyGroupEqualityComparer()).First();
-            return GetDelegateGroupDetails(createdGroup.Id.ToString());
+            // The details come from the group just read. Looking it up again could answer a
+            // successful create with 404 if the group is removed in the meantime.
+            return CreateGroupDetails(createdGroup);
         }
 
         /// <summary>
@@ -96,11 +90,12 @@
         [Route("{id}")]
         [HttpPut]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(CoCon.Delegates.V2.Models.GroupDetails), Description = "Details of changed group")]
+        [SwaggerResponse(HttpStatusCode.NotFound, Description = "The group does not exist")]
         public GroupDetails ChangeDelegateGroupDetails(string id, GroupData data)
         {
             // Only the name and color are changed; the other fields of the fetched group are sent
             // back as they are.
-            var group = _coCoSService.GetAllGroups().ToList().Single(g => g.Id == Int32.Parse(id));
+            var group = GetExistingGroup(id);
             group.Name = data.Name;
             group.Color = data.Color;
 
@@ -114,20 +109,22 @@
         /// Assigns delegates to group.
         /// </summary>
         /// <remarks>
-        /// Assigns list of delegates to the group.
+        /// Assigns list of delegates to the group. When any of the ids matches no delegate, nobody is
+        /// assigned and the bad request response names the unknown ids.
         /// </remarks>
         [Route("{id}/delegates")]
         [HttpPost]
         [SwaggerResponse(HttpStatusCode.NoContent, Description = "Delegates are correctly assigned to group")]
+        [SwaggerResponse(HttpStatusCode.NotFound, Description = "The group does not exist")]
         public IHttpActionResult AssignDelegatesToGroup(string id, EditGroupDelegatesModel model)
         {
-            // Ids that match no delegate are dropped without an error. An empty or all-unknown
-            // list sends an empty collection to the service.
-            _coCoSService.AddUsersToGroup(
-                new ObservableCollection<User>(_coCoSService.GetAllDelegates().Where(u => model.Delegates.Contains(u.Id.ToString()))),
-                Int32.Parse(id));
-
-            // The service result is not checked, so this always returns 204.
+            var group = GetExistingGroup(id);
+            var delegates = GetExistingDelegates(model.Delegates);
+
+            // An empty list is valid and sends an empty collection to the service.
+            _coCoSService.AddUsersToGroup(new ObservableCollection<User>(delegates), group.Id);
+
+            // The service result is not checked, so 204 is returned once the ids are found valid.
             return ResponseMessage(new HttpResponseMessage(HttpStatusCode.NoContent));
         }
 
@@ -135,18 +132,20 @@
         /// Unassigns delegates from group.
         /// </summary>
         /// <remarks>
-        /// Unassigns list of delegates from the group.
+        /// Unassigns list of delegates from the group. When any of the ids matches no delegate, nobody
+        /// is unassigned and the bad request response names the unknown ids.
         /// </remarks>
         [Route("{id}/delegates")]
         [HttpDelete]
         [SwaggerResponse(HttpStatusCode.NoContent, Description = "Delegates are correctly unassigned from group")]
+        [SwaggerResponse(HttpStatusCode.NotFound, Description = "The group does not exist")]
         public IHttpActionResult UnassignDelegatesFromGroup(string id, EditGroupDelegatesModel model)
         {
-            // Only ids of existing delegates are passed on; unknown ids are ignored, and the
-            // response is always 204.
-            _coCoSService.RemoveUsersFromGroup(
-                new ObservableCollection<int>(_coCoSService.GetAllDelegates().Where(u => model.Delegates.Contains(u.Id.ToString())).Select(u => u.Id)),
-                Int32.Parse(id));
+            var group = GetExistingGroup(id);
+            var delegates = GetExistingDelegates(model.Delegates);
+
+            // Delegates who exist but are not in the group are passed on as well.
+            _coCoSService.RemoveUsersFromGroup(new ObservableCollection<int>(delegates.Select(u => u.Id)), group.Id);
 
             return ResponseMessage(new HttpResponseMessage(HttpStatusCode.NoContent));
         }
@@ -159,9 +158,12 @@
         /// </remarks>
         [Route("{id}")]
         [HttpDelete]
+        [SwaggerResponse(HttpStatusCode.NotFound, Description = "The group does not exist")]
         public void RemoveDelegateGroup(string id)
         {
-            if(!_coCoSService.RemoveGroups(new ObservableCollection<Int32>(new[] { Int32.Parse(id) })))
+            var group = GetExistingGroup(id);
+
+            if(!_coCoSService.RemoveGroups(new ObservableCollection<Int32>(new[] { group.Id })))
                 throw new ApplicationException("Failed to remove group");
         }
 
@@ -177,6 +179,68 @@
                 Color = group.Color,
                 NumberOfDelegates = group.Users.Count
             };
+        }
+
+        /// <summary>
+        /// Returns the group with the id given in the URL.
+        /// </summary>
+        /// <remarks>
+        /// Ends the request with 400 when the id is not a valid number and with 404 when no group has it.
+        /// </remarks>
+        private Group GetExistingGroup(string id)
+        {
+            if (!Int32.TryParse(id, out var groupId))
+                throw CreateErrorResponse(HttpStatusCode.BadRequest, $"Group id '{id}' is not a valid number");
+
+            var group = _coCoSService.GetAllGroups().ToList().SingleOrDefault(g => g.Id == groupId);
+            if (group is null)
+                throw CreateErrorResponse(HttpStatusCode.NotFound, $"Group with id {groupId} does not exist");
+
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the delegates with the given ids.
+        /// </summary>
+        /// <remarks>
+        /// Ends the request with 400 when any of the ids matches no delegate. The response names all
+        /// unknown ids, so the caller can correct the list in one go.
+        /// </remarks>
+        private IEnumerable<User> GetExistingDelegates(IEnumerable<string> delegateIds)
+        {
+            var requestedIds = new HashSet<string>(delegateIds);
+            var delegates = _coCoSService.GetAllDelegates().Where(u => requestedIds.Contains(u.Id.ToString())).ToList();
+
+            var unknownIds = requestedIds.Except(delegates.Select(u => u.Id.ToString())).ToList();
+            if (unknownIds.Any())
+                throw CreateErrorResponse(HttpStatusCode.BadRequest, "Unknown delegate ids: " + String.Join(", ", unknownIds));
+
+            return delegates;
+        }
+
+        /// <summary>
+        /// Creates an exception that ends the request with the given status code and message.
+        /// </summary>
+        private static HttpResponseException CreateErrorResponse(HttpStatusCode statusCode, string message)
+        {
+            return new HttpResponseException(new HttpResponseMessage(statusCode)
+            {
+                Content = new StringContent(message)
+            });
+        }
+
+        /// <summary>
+        /// Creates a group details object.
+        /// </summary>
+        private static GroupDetails CreateGroupDetails(Group group)
+        {
+            return new GroupDetails
+            {
+                Id = group.Id.ToString(),
+                Name = group.Name,
+                Color = group.Color,
+                Delegates = group.Users.Select(DelegateManagementService.CreateDelegateInfo).Select(AutoMapper.Mapper.Map<CoCon.Delegates.V2.Models.DelegateInfo>).ToList()
+            };
         }   
     }
 
